Applications that register the performance client through the public AddPerformanceClient have no way to adjust the HttpClient it uses, such as its timeout or default request headers. They can only take the stock client. Callers need a supported way to tune each created client.

The public AddPerformanceClient builds default options and forwards them to the internal overload. When no test client is given, the internal overload registers a named HttpClient under ApiController.HttpClientName. Its configure delegate logs the environment and sets BaseAddress from UrlFactory.GetUrl(), and that is all it does. The named client is registered inside the library, so a caller outside the assembly cannot easily reach its configuration. Every controller therefore talks to the API with the framework defaults: a 100-second Timeout and no default headers.

I want to add a second public overload that takes an Action<HttpClient> and passes it through to the internal overload as a new optional trailing parameter. The delegate runs inside the existing configure callback, right after BaseAddress is set. Another route is to return the IHttpClientBuilder so callers can chain onto it. That would change the return type of a public method, and the test branch never creates a builder at all, so it does not fit. Exposing the options type for callers to fill in would also work, but it says nothing about the HttpClient itself, and timeouts and headers are what a caller most plausibly needs.

Putting the new parameter last with a null default keeps every existing call to the internal overload valid, including calls that pass testHttpClient. The existing two-argument public call still binds to the original overload. When a test client is supplied, the named-client setup is skipped entirely, so the delegate does not run. I will say so in the summary, because a shared test instance should not be reconfigured on each resolve. Because the delegate runs after BaseAddress is set, a caller can deliberately override the base address. A comment will record that. A test should check that a configured Timeout shows up on a client created through IHttpClientFactory with ApiController.HttpClientName, and that BaseAddress is still set when the delegate leaves it alone.

Take a caller that passes c => c.Timeout = TimeSpan.FromSeconds(10). Today there is no overload to pass it to, and clients keep the 100-second default. With the new overload, every named client is created with a 10-second Timeout and the same BaseAddress as before. Passing null behaves exactly like the existing overload.

@@ -30,12 +30,28 @@
         }
 
         /// <summary>
-        /// A non-null testHttpClient replaces the named-client setup completely.
+        /// Same as the overload above, and configureHttpClient then runs on every named client
+        /// after its BaseAddress is set, e.g. to change the timeout or add default headers.
+        /// </summary>
+        public static IServiceCollection AddPerformanceClient(this IServiceCollection services,
+            IConfiguration configuration,
+            Action<HttpClient> configureHttpClient)
+        {
+            return services.AddPerformanceClient(
+                    configuration: configuration,
+                    options: PerformanceClientOptions.CreateDefault(configuration: configuration),
+                    configureHttpClient: configureHttpClient);
+        }
+
+        /// <summary>
+        /// A non-null testHttpClient replaces the named-client setup completely, and
+        /// configureHttpClient is then not applied.
         /// </summary>
         internal static IServiceCollection AddPerformanceClient(this IServiceCollection services,
             IConfiguration configuration,
             PerformanceClientOptions options,
-            HttpClient testHttpClient = null)
+            HttpClient testHttpClient = null,
+            Action<HttpClient> configureHttpClient = null)
         {
             // A null configuration is simply not registered, and the options are still added.
             if (configuration != null)
@@ -72,6 +88,12 @@
                     // new Uri throws UriFormatException if the configured URL is not an absolute
                     // URI.
                     client.BaseAddress = new Uri(urlFactory.GetUrl());
+
+                    // Runs last, so the caller may also override the BaseAddress set above.
+                    if (configureHttpClient != null)
+                    {
+                        configureHttpClient(client);
+                    }
                 });
             }
             else
